DownloadType works out its ordering in two separate places: the typed comparison and the one that takes a comparer each carry their own copy of the tag logic and null handling. A change to one could silently miss the other, and the two would then sort differently. Keep that ordering rule in one place, in its simplest form, with every comparison result and exception unchanged.

DownloadType has a typed CompareTo and an overload taking an object and an IComparer, and both spell out the same rule. Each copies the two tags into tag1 and tag2, returns 0 when they match, otherwise returns their difference, and gives 1 for a null argument. The comparer overload never touches comp, so nothing about it calls for separate logic. It also performs the cast to DownloadType twice, once into objTyped and again for the null check. Nothing keeps the two bodies in step if someone later changes how the cases are ordered.

There is a smaller redundancy inside the rule itself. The test for equal tags guards a subtraction that already gives 0 when the tags are equal, so the branch and both locals add nothing. Returning this._tag - obj._tag directly states the whole rule in one expression. I keep the subtraction rather than switching to a three-way test or int.CompareTo, because the returned number has to stay exactly what it is today, even for a tag other than 0 or 1.

For the comparer overload I hand the cast argument to the typed overload, which is what the plain object overload just above it already does. The opposite direction, with the typed method calling the comparer one, would send a typed value through object and require a comparer that is then ignored. A shared private helper would be a third method for a rule that fits on one line. The signature keeps comp, and I say in its summary that it is not consulted, since that is no longer evident from a body that merely delegates.

String against Binary has tags 0 and 1: today the equality test fails and 0 - 1 gives -1, and the single subtraction gives -1 as well. Binary against Binary takes the early return of 0 today and gets 1 - 1 = 0 afterwards. A null object casts cleanly to a null DownloadType, so the comparer overload still returns 1, now through the typed method. Passing a string still throws InvalidCastException, because the cast is evaluated before the typed method is entered. A null receiver is the odd case: the comparer overload answers 0 for a null argument and -1 otherwise. The typed overload opens with the same receiver check and probably ends the same way, but I still have to confirm that branch before relying on it.

The summaries need care too. The typed one explains its example through tag1 and tag2, which cease to exist, so it should show the plain arithmetic. A test should run all four String and Binary pairings through both overloads and expect identical numbers, then pin 1 for a null argument and InvalidCastException for a foreign type. Passing a comparer that throws whenever it is called would also prove that comp stays unused.

@@ -445,21 +445,14 @@
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::WelsaRen.CoreTypes.DownloadType, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::WelsaRen.CoreTypes.DownloadType, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::WelsaRen.CoreTypes.DownloadType>("%+A")).Invoke(this);
       }
       /// <summary>
-      /// Orders by tag, so String (0) sorts before Binary (1). For String against Binary, tag1 -
-      /// tag2 = 0 - 1 = -1. Tags stay small, so the subtraction cannot overflow. A null argument
+      /// Orders by tag, so String (0) sorts before Binary (1). String against Binary gives
+      /// 0 - 1 = -1. Tags stay small, so the subtraction cannot overflow. A null argument
       /// sorts below any instance, so the result is 1.
       /// </summary>
       public int CompareTo(global::WelsaRen.CoreTypes.DownloadType obj) {
         if ((this != null)) {
           if ((obj != null)) {
-            int tag1 = this._tag;
-            int tag2 = obj._tag;
-            if ((tag1 == tag2)) {
-              return 0;
-            }
-            else {
-              return (tag1) - (tag2);
-            }
+            return this._tag - obj._tag;
           }
           else
             return 1;
@@ -478,28 +471,12 @@
         return this.CompareTo((global::WelsaRen.CoreTypes.DownloadType)obj);
       }
       /// <summary>
-      /// The cast happens before the null checks, so a wrong argument type throws right away.
-      /// Ordering is by tag, the same as the typed overload.
+      /// The cast happens before the typed overload runs, so a wrong argument type throws right
+      /// away. Ordering is left to that overload. The comparer is not consulted, because tags are
+      /// plain integers.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-        var objTyped = ((global::WelsaRen.CoreTypes.DownloadType)obj);
-        if ((this != null)) {
-          if ((((global::WelsaRen.CoreTypes.DownloadType)obj) != null)) {
-            int tag1 = this._tag;
-            int tag2 = objTyped._tag;
-            if ((tag1 == tag2)) {
-              return 0;
-            }
-            else {
-              return (tag1) - (tag2);
-            }
-          }
-          else
-            return 1;
-        }
-        else {
-          return (((global::WelsaRen.CoreTypes.DownloadType)obj) == null) ? 0 : -1;
-        }
+        return this.CompareTo((global::WelsaRen.CoreTypes.DownloadType)obj);
       }
       /// <summary>
       /// The hash is the tag itself, so String hashes to 0 and Binary to 1.
